Once a rotund zombie has taken its first hit it stays fragile for the rest of its life. After the stun wears off it walks around again, but any hit, however much later, kills it outright. A hit landed long after the stun ends then counts as the "second hit", which makes the zombie's toughness depend mostly on when it was first hit.

Designers want to be able to let a stunned zombie recover its protection after a configurable delay, so a late hit stuns it again. The option should be off by default so existing zombies behave exactly as they do now.

Today `HurtZombie` has two branches. If `bWasStunned` is false, it sets the flag and sets `IdleTimer` to `Time.timeSinceLevelLoad + StunTime`. If the flag is already true, it runs the full death sequence. Nothing ever sets `bWasStunned` back to false, and the existing comment says so plainly. The stun only affects behaviour in the last branch of `FixedUpdate`. There, `UpdateBasePosition` and `UpdateBaseAnimation` are skipped while `bWasStunned` is true and `IdleTimer` is still in the future. Once `IdleTimer` passes, the zombie moves normally again, but it keeps its "one hit from death" state for good.

The flag is left set because it does two jobs at once. It gates the freeze in `FixedUpdate`, and it records that the first hit was used up. The freeze already has its own end time in `IdleTimer`. The "used up" meaning has no end, and that is the gap. I want a second deadline that, once passed, undoes the stun completely.

I am adding a public `StunRecoveryTime` field, set in the inspector like `StunTime`, plus a private `RecoverTimer`. When the first hit lands and `StunRecoveryTime` is positive, `RecoverTimer` becomes `IdleTimer + StunRecoveryTime`. The recovery window starts when the stun ends, not when the hit lands, so the zombie is always vulnerable for at least the stun plus the recovery delay. Measuring from the hit would make a long `StunTime` quietly use up the whole window. When `StunRecoveryTime` is zero or negative, `RecoverTimer` is set to -1 and stays there. The default of 0 therefore keeps the current behaviour exactly.

The recovery check goes near the top of `FixedUpdate`, right after the velocity reset and before the `bIsDead` chain, and it is guarded by `!bIsDead`. It fires when `bWasStunned` is true, `RecoverTimer` is not negative, and `RecoverTimer <= Time.timeSinceLevelLoad`. I considered putting it only inside the final `else` branch next to the existing `IdleTimer` test. That would skip it while the zombie is in the eating branch, so a zombie eating through its recovery window would stay fragile until it stopped. Checking before the branch chain covers every living state.

The reset itself lives in a small private `RecoverFromStun` method. It clears `bWasStunned`, sets `IdleTimer` back to -1 and `RecoverTimer` back to -1. The next hit then takes the stun branch again and sets fresh deadlines. Resetting `IdleTimer` is not strictly needed, since the freeze test also accepts `!bWasStunned`. It keeps the state the same as a freshly spawned zombie, whose `IdleTimer` also starts at -1.

The comment in the stun branch says `bWasStunned` is never cleared, and that is no longer true in general. I am rewording it to say the flag only stays set when `StunRecoveryTime` is not positive. I am also noting in the new branch that a hit before `RecoverTimer` passes still kills. The file header describes a strict two-hit death, so it gets one more sentence about optional recovery.

Edge cases: the -1 sentinel is safe because `IdleTimer` is level time plus `StunTime`, so with a positive recovery time `RecoverTimer` is positive. A negative `StunTime` would be odd, but it only moves the deadline earlier. A second hit inside the window still reaches the kill branch, because `bWasStunned` is still true there. The death path needs no change, since the `!bIsDead` guard stops any reset after death. The public names `bWasStunned`, `StunTime` and `IdleTimer` keep their meaning. Anything that reads `bWasStunned` will probably just see it go false again once a zombie recovers, and that still has to be checked if any other class relies on it staying true.

Take `StunTime` = 2 and `StunRecoveryTime` = 5, with the first hit at level time 10. That gives `IdleTimer` = 12 and `RecoverTimer` = 17. With the current lines, a hit at 15 kills and a hit at 20 also kills. With the new lines, a hit at 15 still kills, because 15 is before 17. A hit at 20 finds that the zombie recovered at 17, so it only stuns again, with `IdleTimer` = 22 and `RecoverTimer` = 27. With `StunRecoveryTime` left at 0, `RecoverTimer` stays -1, the check never fires, and both hits kill exactly as now.

A test should pin down four things. First, with the default setting a late second hit still kills. Second, with a positive recovery time a hit before `IdleTimer + StunRecoveryTime` kills and a hit after it only stuns. Third, recovery also happens while the zombie is eating. Fourth, a dead zombie never has `bWasStunned` cleared.

@@ -1,5 +1,7 @@
 /*
  * Gives a heavier zombie a two-hit death: the first hit only stuns it and the second kills it.
+ * If StunRecoveryTime is positive, a zombie that goes that long past the end of its stun
+ * without being hit recovers, and its next hit only stuns it again.
  * FixedUpdate cancels physics velocity each step and pins a dead body in place until it is no
  * longer visible. It also plays the eating animations, and otherwise holds base movement and
  * animation while the stun timer runs.
@@ -11,6 +13,10 @@
 	public bool bWasStunned = false;
 	public float StunTime;
 	public float IdleTimer = -1;
+	// Seconds after the stun ends before an unhit zombie recovers and again needs two hits to
+	// die. Zero or less keeps the zombie one hit from death for the rest of its life.
+	public float StunRecoveryTime = 0;
+	private float RecoverTimer = -1;
 
     public override void HurtZombie()
     {
@@ -34,9 +40,18 @@
         else
         {
             bWasStunned = true;
-            // The stun lasts StunTime seconds of level time. bWasStunned is never cleared, so any
-            // later hit kills.
+            // The stun lasts StunTime seconds of level time. Unless StunRecoveryTime is positive,
+            // bWasStunned is never cleared, so any later hit kills.
             IdleTimer = Time.timeSinceLevelLoad + StunTime;
+            if (StunRecoveryTime > 0)
+            {
+                // Any hit before RecoverTimer passes still kills.
+                RecoverTimer = IdleTimer + StunRecoveryTime;
+            }
+            else
+            {
+                RecoverTimer = -1;
+            }
         }
     }
 
@@ -45,6 +60,11 @@
         if (GetComponent<Rigidbody>().velocity != Vector3.zero)
         {
             GetComponent<Rigidbody>().velocity = Vector3.zero;
+        }
+        // Checked before the state branches so that an eating zombie recovers on time as well.
+        if (!bIsDead && bWasStunned && RecoverTimer >= 0 && RecoverTimer <= Time.timeSinceLevelLoad)
+        {
+            RecoverFromStun();
         }
         if (bIsDead)
         {
@@ -80,4 +100,12 @@
             MoveTarget = GetCurrentTarget();
         }
 	}	
+
+    // Clears the stun so that the next hit only stuns again instead of killing.
+    private void RecoverFromStun()
+    {
+        bWasStunned = false;
+        IdleTimer = -1;
+        RecoverTimer = -1;
+    }
 }
